Clips played while ignoring the time scale always run at normal speed and always forwards, whatever speed is set on their AnimationState. Played normally, Unity honours that speed, so the two modes behave differently. The time-scale-independent path should honour the state's speed too. A larger value should play faster, zero should hold the pose, and a negative value should play the clip backwards from its end.

The ignore-time-scale branch keeps its own clock. Each frame it takes the real time since the last frame and adds it unchanged to `_progressTime`. It divides that by `_currState.length` and writes the result into `normalizedTime`, flipped when `_inReversePlaying` is set. That flag always starts false and only a PingPong wrap toggles it. `_currState.speed` is never read. A state with speed 2 still takes its full length in real seconds, and a state with speed -1 still plays forwards. The else branch hands off to Unity's own `animation.Play`, which does apply the speed, so the same clip plays differently depending on `ignoreTimeScale`. The callers use the default or pass true, so they are on the path that ignores speed.

The fix reads the speed from the state itself rather than adding a new parameter. A speed argument would be a second source of truth next to `AnimationState.speed`, and it would still disagree with the else branch. Reading the state keeps both branches consistent with no change to any call site. I scale each frame's real delta by `Mathf.Abs(_currState.speed)` and read it every frame, so a speed change during play affects how fast the clock runs. The direction comes from the sign of the speed, checked once when the coroutine starts. If a negative speed only flipped `_inReversePlaying` partway through, the pose would jump from `p/len` to `1 - p/len`. Fixing the direction up front avoids that. After that first leg, PingPong alternates direction exactly as it does now.

Take a 2 s clip with 0.5 s of real time elapsed. With speed 1, the current code and the new code both write 0.25, so default states are unaffected. With speed 2, the current code writes 0.25 and finishes after 2 real seconds. The new code has `_progressTime` at 1.0, writes 0.5, and reaches the length check after 1 real second. With speed -1, the current code writes 0.25. The new code starts with `_inReversePlaying` true and writes 0.75, so a Once clip ends at normalizedTime 0, the clip's start.

Speed 0 makes `_progressTime` stop growing, so the pose holds and the end check never passes. This matches Unity, where a zero-speed state also never finishes. It also means `onComplete` is not called until the speed becomes nonzero, which ClampForever already does today. The inline comment giving the 0.25/0.75 example has to mention speed, and the summary should say that speed is honoured.

A test should pin down these cases: speed 1 reproduces the old normalizedTime values, speed 2 halves the real time to completion, a negative speed starts from the end and completes at 0, and PingPong with a negative speed runs backwards first and then forwards.

@@ -15,6 +15,9 @@
 	/// <summary>
 	/// This is an iterator, so nothing in it runs, not even the else branch, until the caller
 	/// passes the result to StartCoroutine.
+	/// When ignoring the time scale, the clip's AnimationState.speed is honoured like Unity's own
+	/// playback: its magnitude scales real time (0 holds the pose), and a negative speed at start
+	/// plays the clip backwards from its end.
 	/// </summary>
 	public static IEnumerator Play(this Animation animation, string clipName, bool ignoreTimeScale = true, Action onComplete = null)
 	{
@@ -26,7 +29,8 @@
 			float _timeAtLastFrame = 0F;
 			float _timeAtCurrentFrame = 0F;
 			float deltaTime = 0F;
-			bool _inReversePlaying = false;
+			// A negative speed at start plays the clip backwards from its end, as Unity does.
+			bool _inReversePlaying = _currState.speed < 0F;
 			// This calls Animation's own Play, because instance methods take precedence over this
 			// extension.
 			animation.Play(clipName);
@@ -36,9 +40,10 @@
 				_timeAtCurrentFrame = Time.realtimeSinceStartup;
 				deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
 				_timeAtLastFrame = _timeAtCurrentFrame;
-				_progressTime += deltaTime;
-				// For a 2 s clip with 0.5 s elapsed this writes 0.25, or 0.75 while playing in
-				// reverse.
+				// Scale real time by the state's speed, read every frame so changes apply at once.
+				_progressTime += deltaTime * Mathf.Abs(_currState.speed);
+				// For a 2 s clip with 0.5 s of clip time elapsed (0.5 s real time at speed 1) this
+				// writes 0.25, or 0.75 while playing in reverse.
 				_currState.normalizedTime = _inReversePlaying ? 1.0f - _progressTime / _currState.length : _progressTime / _currState.length;
 				animation.Sample();
 				if (_progressTime >= _currState.length)
